The hotkey tooltip always leaves 20 px between the action name and its key, and a caller has no way to choose anything else. That is wide for a compact button and narrow where the key should stand well apart. Let the caller pick this spacing when creating the tooltip, and read or change it later on an existing one, with the key moving and the panel resizing at once. A negative spacing should count as zero, so that the key never slides over the name. Tooltips created without a spacing must look exactly as they do now.

The distance between the two labels lives in labelGap, a private readonly float that the constructor sets to 20f. SetText then adds it to the action label's X and width to find where the key label starts. So the value is already a separate input to the layout, but nothing outside the class can supply it, and because the field is readonly, nothing inside can alter it after construction either. The need is simply to open up a number that the class already treats as a parameter.

There are two moments when a caller may want to decide. One is creation, where a third constructor argument is the natural form. The other is later, on a tooltip that already exists, where a LabelGap property suits better than another argument on SetText. Putting it on SetText would force a caller to repeat the label and the action just to change the spacing, and it would leave unclear whether a later SetText without the argument goes back to 20. With the value kept in the field, a chosen gap survives any number of SetText calls.

The setter cannot only store the number. Today the position is worked out inside SetText, together with the call to ResizePanelToFitChildren, so a stored gap would have no visible effect until someone happened to set the text again. I therefore move the placement and the resize into a private ArrangeLabels, which both SetText and the property setter call. Calling SetText from the setter would also work, but it would assign the label text and refresh the key for no reason. The order in SetText remains the same: texts first, then the key label's position, then the panel size. That order matters because the position reads actionLabel.SizeX, which presumably depends on the text just assigned.

Existing callers build the tooltip from a label and an action, for instance in the button and paperdoll code, so that constructor has to stay. I keep it as an overload that passes DefaultLabelGap, which is 20f, to the new three-argument one. An optional parameter would also compile at those calls, but it would replace the two-argument signature, whereas chaining is already how the parameterless constructor works here. That constructor still goes through the two-argument form and so gets the default as well.

Take an action label at X 0 with width 80. Under the present lines the key label always lands at 0 + 80 + 20, so X 100, whatever the caller would prefer. With the new lines a tooltip created without a gap still gives 100, one created with a gap of 4 gives 84, and setting LabelGap to 40 on it afterwards moves the key label to 120 and refits the panel in the same call.

A negative value is the one input that needs a decision. With a gap of -10 the sum would be 70, which puts the start of the key label inside the 80 px of the action label. I clamp with Mathf.Max(0f, ...) in both the constructor and the setter, so -10 is stored as 0 and the key label starts at 80. Throwing seems too harsh for a cosmetic setting in a tooltip. The getter returns the stored value, so a caller who sets -10 reads back 0. Zero itself is legitimate and means the labels touch.

Only the X of the key label depends on the gap, and ArrangeLabels keeps passing the existing hotkeyLabel.Position.y through, so the vertical placement is untouched. The comment with the worked example has to state the gap it assumes, since 100 is only right for 20. The header comment gives a fixed 20 px as well and needs to describe it as the default.

A test should pin down that the two-argument constructor reports a LabelGap of 20 and places the key label 20 past the end of the action label. It should also check that a gap given at creation is used and still holds after a second SetText, that assigning LabelGap moves the key label without any SetText call and leaves its Y alone, and that a negative value reads back as 0 by either route. The resize itself relies on ResizePanelToFitChildren being safe to call repeatedly, which is probably so, because SetText already invokes it every time.

@@ -1,6 +1,8 @@
 /*
  * Shows an action's name and the key bound to it, side by side. SetText stores the action, fills
- * both labels, places the key label 20 px to the right of the action label and resizes the panel.
+ * both labels, places the key label to the right of the action label and resizes the panel. The
+ * space between the two is 20 px unless the caller picks another through the constructor or
+ * LabelGap.
  * Update re-reads the binding each call, so the shown key follows any rebinding. Action.None shows
  * no key.
  */
@@ -13,7 +15,8 @@
         private readonly GuiLabel actionLabel;
         private readonly GuiLabel hotkeyLabel;
         private Action hotkeyAction;
-        private readonly float labelGap;
+        private const float DefaultLabelGap = 20f;
+        private float labelGap;
 
         public GuiAdvancedHotkeyTooltip()
             : this (string.Empty, Action.None)
@@ -21,6 +24,11 @@
         }
 
         public GuiAdvancedHotkeyTooltip(string label, Action key)
+            : this (label, key, DefaultLabelGap)
+        {
+        }
+
+        public GuiAdvancedHotkeyTooltip(string label, Action key, float gap)
         {
             actionLabel = new GuiLabel(label, Color.white, Options.fontEurostileTRegCon);
             actionLabel.FontSize = 16;
@@ -34,8 +42,20 @@
 
             AddChild(hotkeyLabel);
 
-            labelGap = 20f;
+            labelGap = Mathf.Max(0f, gap);
             SetText(label, key);
+        }
+
+        // Space in px between the action label and the key label. Negative values count as 0, so the
+        // key never overlaps the action. Setting it moves the key label and resizes the panel.
+        public float LabelGap
+        {
+            get { return labelGap; }
+            set
+            {
+                labelGap = Mathf.Max(0f, value);
+                ArrangeLabels();
+            }
         }
 
         public void SetText(string label, Action hotkey)
@@ -45,18 +65,23 @@
 
             UpdateHotkeyText();
 
-            // For example, an action label at X 0 with width 80 puts the key label at X 100. Only
-            // the X changes; the key label keeps its Y.
+            ArrangeLabels();
+        }
+
+        public override void Update()
+        {
+            UpdateHotkeyText();
+        }
+
+        private void ArrangeLabels()
+        {
+            // For example, an action label at X 0 with width 80 and a gap of 20 puts the key label
+            // at X 100. Only the X changes; the key label keeps its Y.
             float labelXPos = actionLabel.Position.x + actionLabel.SizeX + labelGap;
 
             hotkeyLabel.Position = new Vector2(labelXPos, hotkeyLabel.Position.y);
 
             ResizePanelToFitChildren();
-        }
-
-        public override void Update()
-        {
-            UpdateHotkeyText();
         }
 
         private void UpdateHotkeyText()
